The minimap Lua config is scanned as raw text, so Lua comments are treated as live data. A camera block that someone disables with `--` is still picked up and takes a place in the camera list, and a stray brace in a remark can cut the MiniMapInfo table short. Please support both line comments and block comments in these files: whatever is commented out must have no effect on the cameras or their indices. Double dashes inside Lua strings are not comments and must survive. Files without comments must load exactly as they do today.

The config is never run as Lua. ParseLuaContent looks for the literal text "MiniMapInfo = {", counts braces from there to find the end of the table, and FindCameraDataItems then walks from one "[" to the next to collect camera blocks. None of these steps knows what a comment is. The comment above the brace loop even says so: every brace character counts, including ones inside strings or comments.

That matters because these files are the kind of thing people annotate and switch off by hand. Putting two dashes in front of a camera is the natural way to disable it, and in real Lua it works. Here it has no effect, since the scan sees the same "[", "]", "=" and "{" whether or not dashes come before them.

Take a table whose first line is `-- [1] = { CamPixelWidth = 256 },` and whose second is `[2] = { CamPixelWidth = 512 },`. Today the first "[" found is the one in the comment, so the disabled block is collected first and the live one second. The public methods address entries by list index, so the live camera lands at index 1 and index 0 holds the one somebody meant to remove. With comments gone before the scan, only the 512 block remains, at index 0.

The brace counter fails in a different way. With `MiniMapInfo = { -- closes with }` on the opening line, the count goes to 1 at the table's own brace and back to 0 at the brace in the remark. The loop stops there, and the extracted text holds no camera block at all. Once the remark is removed, the count returns to 0 only at the real closing brace and the cameras below are found.

The very first search has the same weakness. IndexOf returns the first occurrence, so an old table kept as a commented line above the current one is the one that gets read. All three symptoms come from one cause, which is that the text handed to the scanner still contains comments. I want to fix it at that point and not at each symptom.

So I remove comments once, at the top of the try block in ParseLuaContent, before the search for the table. The alternative is to teach the brace loop and the block finder to skip comments separately. That would repeat the same state handling, and the regular expressions that read the fields would still see commented text. One pass in front leaves the existing scanning logic as it stands, and only the comments describing it need to change.

A single regular expression that deletes everything from `--` to the end of the line is tempting, but it is wrong in two ways. It would cut a string such as `"a--b"` in half, and it would handle only the first line of a block comment. A small forward walk over the characters is longer but can tell those cases apart, so StripLuaComments steps through the text and copies strings across whole.

For strings I need two forms. Quoted strings start with either quote character and end at the same one, with a backslash skipping the character after it, so `"say \"--\""` stays in one piece. If the closing quote is missing I stop at the line break, so a typo does not switch off comment removal for the rest of the file. Long strings in double brackets are copied through to their own closing bracket.

Block comments use the same bracket form as long strings, so one helper serves both. It counts the equals signs between the two opening brackets and looks for a closing bracket with the same number. That way `--[=[ a ]] b ]=]` ends at `]=]` and not at the inner `]]`. The common toggle `---[[` is also right: after the first two dashes comes another dash, not a bracket, so it is only a line comment.

I choose to remove a comment completely and leave no space in its place. The table search wants the exact text "MiniMapInfo = {", and an extra space there would make `MiniMapInfo = --[[ cams ]]{` miss. With nothing left behind it becomes exactly the text the search expects. A line comment stops before its newline, which stays, so the following line is still separate.

An unclosed block comment needs a decision. Lua itself rejects such a file, so there is no correct reading to preserve. I treat the rest of the text as comment. If that leaves no camera, the existing rule applies: a Lua file wins only when it yields at least one, and otherwise the serialized list or the default entry is used. I prefer that to guessing where the author meant the comment to end.

Braces inside strings still count in the brace loop, as they do now. Masking string contents is a separate question and would alter text this request does not mention, so I leave it and narrow the comment to say strings only. For a file with no comments the walk copies every character in order, so the scanner receives the same text as before and the same cameras come out.

The removal runs inside the existing try block, so it adds no new way for ParseLuaContent to throw at its caller. No public member changes either. The tests in MapTests.cs create the component with AddComponent, and that keeps compiling and working as it does. The cost is one extra pass and one string per config load, which is small next to reading the file.

Tests should pin down the disabled first block with a live second one, expecting a single camera at index 0. They should also cover a closing brace in a remark, a whole commented table above the live one, a block comment spanning several cameras, the form with equals signs, and a string containing two dashes followed by a live camera. One file without comments should give the same list as before. Because the path comes from the scene, such tests probably need a temporary config file, which still has to be checked against how the test project runs.

@@ -3,13 +3,15 @@
  * size, aspect and projection matrix) and fills it on Awake, which ExecuteAlways makes run in the
  * editor as well. A per-scene Lua config file wins when it yields at least one camera. Otherwise
  * the serialized list is kept when it is not empty, and failing that a single default entry is
- * added. The Lua text is not executed but scanned: brace counting cuts out the MiniMapInfo table
- * and each [n] = { } block, and regular expressions read each block's fields. The public methods
+ * added. The Lua text is not executed but scanned: comments are removed first, then brace counting
+ * cuts out the MiniMapInfo table and each [n] = { } block, and regular expressions read each
+ * block's fields. The public methods
  * add, replace, remove, copy or capture entries by list index.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,6 +109,9 @@
         // equals sign is not found.
         try
         {
+            // 先去除注释，被注释掉的内容不参与后续解析
+            luaContent = StripLuaComments(luaContent);
+            
             // 查找 MiniMapInfo = { ... }
             int miniMapInfoStart = luaContent.IndexOf("MiniMapInfo = {");
             if (miniMapInfoStart == -1)
@@ -122,9 +127,9 @@
             
             // Counting starts at the "M", so the first brace seen is the table's own. Nested
             // camera blocks raise the count, and the loop stops when it returns to 0. Every brace
-            // character counts, including ones inside Lua strings or comments. With no matching
-            // close, miniMapInfoEnd stays at the start and a single character is extracted, which
-            // yields no cameras.
+            // character counts, including ones inside Lua strings; comments are already removed.
+            // With no matching close, miniMapInfoEnd stays at the start and a single character is
+            // extracted, which yields no cameras.
             for (int i = miniMapInfoStart; i < luaContent.Length; i++)
             {
                 char c = luaContent[i];
@@ -174,6 +179,103 @@
     }
     
     /// <summary>
+    /// 去除Lua注释（-- 单行注释 和 --[[ ]] 块注释），字符串内容保持原样
+    /// </summary>
+    private string StripLuaComments(string luaContent)
+    {
+        // A comment is cut without leaving a space, because the later searches are strict about
+        // spacing. The line break after a line comment is kept.
+        StringBuilder result = new StringBuilder(luaContent.Length);
+        int pos = 0;
+        
+        while (pos < luaContent.Length)
+        {
+            char c = luaContent[pos];
+            
+            if (c == '-' && pos + 1 < luaContent.Length && luaContent[pos + 1] == '-')
+            {
+                // 先按块注释处理，不是块注释则到行尾为止
+                int commentEnd = FindLongBracketEnd(luaContent, pos + 2);
+                if (commentEnd == -1)
+                {
+                    commentEnd = luaContent.IndexOf('\n', pos + 2);
+                }
+                pos = commentEnd == -1 ? luaContent.Length : commentEnd;
+                continue;
+            }
+            
+            // Strings are copied whole, so a "--" inside them is not taken for a comment.
+            int copyEnd = pos + 1;
+            if (c == '"' || c == '\'')
+            {
+                copyEnd = FindQuotedStringEnd(luaContent, pos);
+            }
+            else if (c == '[')
+            {
+                int longStringEnd = FindLongBracketEnd(luaContent, pos);
+                if (longStringEnd != -1)
+                {
+                    copyEnd = longStringEnd;
+                }
+            }
+            
+            result.Append(luaContent, pos, copyEnd - pos);
+            pos = copyEnd;
+        }
+        
+        return result.ToString();
+    }
+    
+    /// <summary>
+    /// 查找长括号 [[ ]] 或 [=[ ]=] 之后的位置，start处不是长括号时返回-1
+    /// </summary>
+    private int FindLongBracketEnd(string luaContent, int start)
+    {
+        if (start >= luaContent.Length || luaContent[start] != '[')
+            return -1;
+        
+        int pos = start + 1;
+        while (pos < luaContent.Length && luaContent[pos] == '=')
+        {
+            pos++;
+        }
+        if (pos >= luaContent.Length || luaContent[pos] != '[')
+            return -1;
+        
+        // The closing bracket must carry as many "=" as the opening one. Without it, everything up
+        // to the end of the text belongs to the bracket.
+        string closing = "]" + new string('=', pos - start - 1) + "]";
+        int closeStart = luaContent.IndexOf(closing, pos + 1, StringComparison.Ordinal);
+        return closeStart == -1 ? luaContent.Length : closeStart + closing.Length;
+    }
+    
+    /// <summary>
+    /// 查找引号字符串之后的位置，缺少结束引号时到行尾为止
+    /// </summary>
+    private int FindQuotedStringEnd(string luaContent, int start)
+    {
+        char quote = luaContent[start];
+        for (int i = start + 1; i < luaContent.Length; i++)
+        {
+            char c = luaContent[i];
+            if (c == '\\')
+            {
+                // 跳过被转义的字符
+                i++;
+            }
+            else if (c == quote)
+            {
+                return i + 1;
+            }
+            else if (c == '\n')
+            {
+                return i;
+            }
+        }
+        return luaContent.Length;
+    }
+    
+    /// <summary>
     /// 解析所有相机数据项
     /// </summary>
     private void ParseCameraDataItems(string miniMapInfoContent)
@@ -202,6 +304,7 @@
         
         // 简化的方法：按照括号层级找到每个 [n] = { } 块
         int searchStart = 0;
+        // Comments are removed before this point, so a commented-out [n] block is never seen here.
         // Any "[" begins a candidate, followed by the next "]", "=" and "{"; if any of them is
         // missing, the scan ends. After a block is taken, the search resumes past its closing
         // brace, so the [0] to [15] keys inside a camera's P table are never read as camera items.
